An editable matrix answer can only be read back as a full grid of strings today. Nothing tells the question screen whether the student has left cells empty, so a half-filled matrix goes through exactly like a finished one, and the student gets no hint of which entries are missing. The matrix view should be able to say which cells are still blank and whether the matrix is complete. It should give the values only when every cell is filled, and it should highlight the blank cells and clear that highlight again without losing their styled backgrounds.

The editable matrix view holds its cells as an IMatrixCell[,] called cells, with the first dimension as the row and the second as the column. Its only read-back path is getCellValues. That method maps CellValueReader over the array and returns a string[,] of the same shape. Each value comes from IMatrixCell.GetValue, which for an entry cell is the entry's text read through XamarinHelpers.GetEntryText. The view never looks at what those strings contain.

That leaves a real gap for a component whose whole job is collecting an answer. A 2x2 Float matrix where the student typed "1" and "3" on the diagonal and left the other two cells empty or holding a space reads back as {{"1", ""}, {" ", "3"}}. To tell that apart from a finished answer, every caller has to scan the array, and each would pick its own rule for what counts as blank. Nothing in the view can point at the missing cells either. The matrix is built from plain entries and formula inputs, and the grid gives no visual cue that a cell still needs a value.

I want to put one definition of "blank" inside the view and build everything on it. A small static test, IsBlankValue, treats a value as blank when string.IsNullOrWhiteSpace is true. That covers an empty entry, an entry holding only spaces, and a null from GetEntryText if it ever returns one. Whitespace-only counts as blank on purpose. A single space in a numeric cell is certainly not an answer, and keeping it apart from the empty string would only move the trim into every caller.

On top of that test, getEmptyCells returns the (row, column) positions of blank cells as Tuple<int, int>[]. It walks the array with Array2DModule.IterateIndexed, which is how createEditableView already places cells. The walker is a new sealed function object, EmptyCellCollector, shaped exactly like CellGridPlacer: it derives from OptimizedClosures.FSharpFunc<int, int, IMatrixCell, Unit>, returns null for unit, and fills a List<Tuple<int, int>> named Found. I considered a plain nested loop over cells.GetLength(0) and cells.GetLength(1). Keeping the existing pattern of function objects handed to the F# array helpers makes the new code read like the rest of the class. It also keeps the order the same as the placement order, row by row and column by column within a row. For the 2x2 example the result is [(0, 1), (1, 0)].

IsComplete is simply getEmptyCells().Length == 0. For the example it is false. Once the student fills both off-diagonal cells it becomes true.

Submission code will probably want the values and the completeness check together, and reading the cells twice is wasteful. The second read could also disagree with the first if the UI changes in between. So tryGetCompleteCellValues calls getCellValues once, checks each string with the same IsBlankValue, and returns None at the first blank. Otherwise it returns Some of that same array. The test has to be the shared helper and not a second copy, so that IsComplete and tryGetCompleteCellValues can never disagree about the same cell.

For the visual cue, highlightEmptyCells(bool highlight) sets a fixed highlight background, EmptyCellHighlight, on the View of each blank cell when highlight is true. Filled cells, and every cell when highlight is false, go back to their earlier background. The obvious shortcut would be to reset to Color.Default. That could wipe out a background that the entry style or the formula input sets itself. Instead I keep a Dictionary<View, Color> of the backgrounds as they were the first time each view was highlighted. A cell is restored from that dictionary and then removed from it.

Two details matter in that method. The original colour is captured only when the view is not already in the dictionary, so highlighting twice in a row does not save the highlight colour as the "original". And restoring only touches views that are in the dictionary, so calling the method with false on a matrix that was never highlighted changes nothing. The method returns the number of blank cells found, which lets a caller decide in one call whether to show a message.

Blank positions go into a HashSet<Tuple<int, int>> for the per-cell lookup. Tuple<int, int> has structural equality and hashing, so Tuple.Create(i, j) matches the collector's entries. The loops use RowCount and ColumnCount, two small properties over cells.GetLength(0) and cells.GetLength(1). They name the dimensions the doc comment on cells already describes, and they are handy for callers building messages such as "row 2, column 1".

The dictionary holds references to cell views, so disposal should drop it. IDisposable.Dispose currently just forwards to CellDisposables.Dispose. I add a Clear of the saved backgrounds after that call, and I rewrite its comment, which says disposal goes wholly to CellDisposables and would no longer be true. The comment on IMatrixCell should also mention that GetValue now feeds the blank checks and that View is where the highlight goes. The header comment, which lists what the view and its function objects do, needs the new abilities and the collector added.

Some things stay as they are. getCellValues keeps its signature and behaviour, so existing callers get the same arrays. The IMatrixCell interface gets no new members. That matters because MatrixFormulaCell implements it in another part of the partial class, and a new abstract member would break that. No constructor changes either, since the view is created from the question builders and the question part constructor with a CellType and sizes, and those calls must still compile unchanged. The dictionary is a field initializer, so it is set up whichever constructor runs. The highlight only touches BackgroundColor, which every Xamarin.Forms View has through VisualElement, so it works for entry cells and formula cells alike.

One edge case: a formula cell's GetValue probably returns an empty string for an empty input, and the shared test handles that the same way. If it returned some placeholder markup instead, that would need checking in the formula cell's code. I am not changing that behaviour here.

A test should pin down these cases. For a 2x2 matrix with values "1", "", " ", "3", getEmptyCells gives [(0, 1), (1, 0)] in that order, IsComplete is false, tryGetCompleteCellValues is None, and highlightEmptyCells(true) returns 2. After that, the views at (0, 1) and (1, 0) carry EmptyCellHighlight and the other two keep their colours. Calling highlightEmptyCells(true) again and then highlightEmptyCells(false) must bring back the pre-highlight colours, not the highlight. For a fully filled matrix, tryGetCompleteCellValues returns Some of an array equal to getCellValues, and a null cell value is treated as blank.

@@ -3,9 +3,11 @@
  * CellType separates Float and Formula matrices, each carrying an optional 2D array, and supplies
  * their comparison, hashing, equality and layout row height. EditableMatrixView lays cells out in
  * a Grid between two bracket canvases, records disposable parts in CellDisposables and reads every
- * cell back as a string through getCellValues. The remaining sealed classes are function objects
- * handed to F# array and list helpers or to event wiring: cell factories, TeX converters, focus
- * handler adapters, a cell reader and a grid placer.
+ * cell back as a string through getCellValues. It can also report which cells are still blank,
+ * return the values only when the matrix is fully filled in, and highlight the blank cells. The
+ * remaining sealed classes are function objects handed to F# array and list helpers or to event
+ * wiring: cell factories, TeX converters, focus handler adapters, a cell reader, a grid placer
+ * and a blank-cell collector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         {
             /// <summary>
             /// Common shape of a matrix cell: GetValue supplies the string that getCellValues
-            /// collects, and View is the element that CellGridPlacer puts into the grid.
+            /// collects and the blank-cell checks inspect, and View is the element that
+            /// CellGridPlacer puts into the grid and whose background highlightEmptyCells changes.
             /// </summary>
             internal interface IMatrixCell
             {
@@ -225,18 +228,104 @@
                 /// second the column.
                 /// </summary>
                 internal IMatrixCell[,] cells;
-                /// <summary>
-                /// Disposal is delegated wholly to CellDisposables.
+
+                /// <summary>
+                /// Backgrounds the cell views had before highlightEmptyCells first marked them, so
+                /// clearing the highlight restores any styled colour rather than a fixed default.
+                /// </summary>
+                private readonly Dictionary<View, Color> originalBackgrounds = new Dictionary<View, Color>();
+
+                /// <summary>
+                /// Delegates disposal to CellDisposables and forgets the saved cell backgrounds.
                 /// </summary>
                 void IDisposable.Dispose()
                 {
                     CellDisposables.Dispose();
+                    originalBackgrounds.Clear();
                 }
                 /// <summary>
                 /// Maps every cell through CellValueReader, giving a string array with the same
                 /// dimensions as cells.
                 /// </summary>
                 internal string[,] getCellValues() => Array2DModule.Map(CellValueReader.Instance, cells);
+
+                /// <summary>
+                /// Number of matrix rows, the first dimension of cells.
+                /// </summary>
+                internal int RowCount => cells.GetLength(0);
+
+                /// <summary>
+                /// Number of matrix columns, the second dimension of cells.
+                /// </summary>
+                internal int ColumnCount => cells.GetLength(1);
+
+                /// <summary>
+                /// The single rule for an unanswered cell: a null, empty or whitespace-only value.
+                /// </summary>
+                internal static bool IsBlankValue(string v) => string.IsNullOrWhiteSpace(v);
+
+                /// <summary>
+                /// Positions (row, column) of every blank cell, row by row and column by column
+                /// within a row, the same order in which the cells are placed in the grid.
+                /// </summary>
+                internal Tuple<int, int>[] getEmptyCells()
+                {
+                    var collector = new EmptyCellCollector();
+                    Array2DModule.IterateIndexed<IMatrixCell>(collector, cells);
+                    return collector.Found.ToArray();
+                }
+
+                /// <summary>
+                /// True when no cell is blank.
+                /// </summary>
+                internal bool IsComplete => getEmptyCells().Length == 0;
+
+                /// <summary>
+                /// The cell values when every cell is filled, otherwise None; the cells are read only
+                /// once, so the check and the returned values always agree.
+                /// </summary>
+                internal FSharpOption<string[,]> tryGetCompleteCellValues()
+                {
+                    var values = getCellValues();
+                    foreach (var v in values)
+                        if (IsBlankValue(v))
+                            return FSharpOption<string[,]>.None;
+                    return FSharpOption<string[,]>.Some(values);
+                }
+
+                /// <summary>
+                /// Background given to blank cells by highlightEmptyCells.
+                /// </summary>
+                internal static readonly Color EmptyCellHighlight = Color.FromRgba(1.0, 0.85, 0.85, 1.0);
+
+                /// <summary>
+                /// With highlight true, blank cells get EmptyCellHighlight and filled cells get their
+                /// saved background back; with highlight false every highlighted cell is restored.
+                /// Returns the number of blank cells found.
+                /// </summary>
+                internal int highlightEmptyCells(bool highlight)
+                {
+                    var empty = new HashSet<Tuple<int, int>>(getEmptyCells());
+                    for (int i = 0; i < RowCount; i++)
+                        for (int j = 0; j < ColumnCount; j++)
+                        {
+                            View view = cells[i, j].View;
+                            if (highlight && empty.Contains(Tuple.Create(i, j)))
+                            {
+                                // Only the first highlight saves the colour, so repeated calls never
+                                // record the highlight itself as the original.
+                                if (!originalBackgrounds.ContainsKey(view))
+                                    originalBackgrounds[view] = view.BackgroundColor;
+                                view.BackgroundColor = EmptyCellHighlight;
+                            }
+                            else if (originalBackgrounds.TryGetValue(view, out var original))
+                            {
+                                view.BackgroundColor = original;
+                                originalBackgrounds.Remove(view);
+                            }
+                        }
+                    return empty.Count;
+                }
 
                 /// <summary>
                 /// Uses the cells argument, not the field. The grid gets one row per matrix row and
@@ -493,6 +582,27 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Records the position of every cell whose value is blank; getEmptyCells runs it over
+            /// the cell array and reads Found afterwards.
+            /// </summary>
+            [Serializable()]
+            internal sealed class EmptyCellCollector : OptimizedClosures.FSharpFunc<int, int, IMatrixCell, Unit>
+            {
+                public List<Tuple<int, int>> Found = new List<Tuple<int, int>>();
+                [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+                internal EmptyCellCollector()
+                {
+                }
+
+                public override Unit Invoke(int i, int j, IMatrixCell e)
+                {
+                    if (EditableMatrixView.IsBlankValue(e.GetValue()))
+                        Found.Add(Tuple.Create(i, j));
+                    return null;
+                }
+            }
         }
     }
 }
